The case state editor loses typed work without warning. Clicking a grid row while a new state is being entered, moving to another row while an existing one is being changed, pressing the new button or closing the form all drop whatever was not saved.

In each case the user should be asked whether to save, discard or stay. Staying, or a save that fails, must leave the typed values and the grid selection as they were. An untouched editor must never ask, and a Windows shutdown must not be held up. Clicking the row already being edited should keep the typed values.

The editor on this form is filled from two directions, by the user typing and by the grid. Nothing compares the two before one replaces the other. dgvEstados_CellClick clears _modoNuevo and calls CargarRegistroSeleccionado for any data row, and dgvEstados_SelectionChanged calls it whenever neither _cargando nor _modoNuevo is set. btnNuevo_Click goes straight to LimpiarFormulario. None of these asks whether the editor holds something the user has not saved.

The flag _modoNuevo looks like protection, but it only covers half of the case. While a new state is being typed, SelectionChanged returns early, so a selection change on its own does no harm. A click does, because the click handler drops the flag first and then loads the row. Once an existing state is loaded the flag is off, and simply moving to the next row replaces the edited values.

Take a user who presses the new button, types ESPERA as the code and En espera as the name, and then clicks the row whose code is ABIERTO. Under the present lines RowIndex is 0 or more, _modoNuevo becomes false, and the editor shows ABIERTO; ESPERA is gone. Under the new lines the editor differs from its remembered blank state, so a question appears. Cancel leaves ESPERA and En espera in place, with the form still in new mode.

To know whether there is anything to lose I need a reference point. I take one each time the form itself fills the editor, at the end of CargarRegistroSeleccionado and in LimpiarFormulario, and compare it with the current contents on demand. The alternative is a dirty flag raised from TextChanged and similar events on every control. That needs more wiring, must be silenced while the form fills the controls, and stays raised when the user types something and then restores it. A comparison has none of those problems.

The reference comes from the controls and not from the Testado_Caso that was loaded. If a control adjusts a stored value when it is assigned, the adjusted value is what the user sees, and it must not count as an edit. I also read the values in the form in which the save sends them: the code trimmed and upper-cased, the other texts trimmed, the order as an int. A trailing space after a name therefore does not trigger a question, since saving it changes nothing. The save can then build its Testado_Caso from the same reading, so the two cannot drift apart.

The type is the one field I keep as a plain object, because SelectedValue may be null when nothing is chosen. Convert.ToInt32 stays in the save, where a null still becomes 0 as it does today. Inside a record the object is compared through Equals, so two boxed integers with the same value match. The comparison does rely on the combo having settled by the time the form finishes loading. That is probably so, because CargarTiposEstado runs before the editor is cleared, but opening and closing the untouched form is worth checking by hand.

The question offers three answers, because a plain discard-or-stay choice would make the user cancel, press save and then repeat the navigation. Saving from the question means btnGuardar_Click can no longer be the only home of the save logic, since an event handler cannot report whether it succeeded. I move the body into a method returning bool. An empty code, an empty name or an exception gives false, and success gives true. The messages, their order and the focus behaviour stay as they are, and GrabarDatos keeps calling the button handler and returning 1.

The grid is the delicate part. By the time SelectionChanged runs, the current row has already moved, so staying means moving it back. The DataGridView can reject a change of CurrentCell made from within its own current-cell processing with a reentrancy exception. I therefore post the question with BeginInvoke, so it runs after the grid has finished. When there is nothing to lose the row still loads immediately, inside the event, as today.

Between the posting and the answer, a second grid event can arrive, typically the CellClick that follows the SelectionChanged of the same mouse click. A pending flag absorbs it, so only one question is ever queued. The same flag stays set while I move the selection back or forward, which stops those programmatic moves from loading rows on their own. It is released in a finally block, so an exception cannot leave the grid permanently deaf.

A click that arrives after the answer needs its own rule. If the user stayed, the current row is again the one in the editor, and reloading it would wipe the very values they chose to keep. So a request for the state already being edited does nothing. This is a visible difference: today clicking the same row again restores its stored values. Someone who wants that can press the new button and answer No, then pick the row again. I think losing edits to a stray click is the worse behaviour.

Saving from the question rebinds the grid, which replaces the row objects, so I cannot hold on to the row the user was heading for. I keep its Estado_Id and look for it again afterwards. The lookup assigns CurrentCell to the first visible cell, because a hidden cell cannot become current. If the state is no longer in the list, the form goes to new mode and does not load whichever row happens to be current. When the user stays in new mode there is no row to return to, so the selection is cleared.

Closing gets a FormClosing handler attached in the constructor, next to the creation of _casosBLL. It does nothing if another handler has already cancelled the close, and it lets WindowsShutDown and TaskManagerClosing through without asking. A failed save cancels the close, because the user asked for the data to be kept and it was not.

Some paths must not ask at all. The first clearing on load and the clearing after a successful save both go through btnNuevo_Click today, and after a save the editor still differs from its reference. Both now call a method that prepares the blank editor unconditionally, and only the button handler asks first. The constructor keeps its empty parameter list, which matters because a test opens the form by its type through Abrir.

A test should pin down that a freshly opened form closes silently, that a trailing space in the name does not count as a change, and that moving between rows with an untouched editor loads each one directly. With an edited name, it should check all three answers for a row change, including that Cancel puts the selection back on the edited state, and that answering Yes with an empty name keeps the form where it is. The message box makes the last group awkward to automate, so those are probably manual checks, done with both the mouse and the arrow keys.

@@ -5,7 +5,9 @@
  * state into the editor and locks its code. Saving builds a Testado_Caso from the editor, passes
  * it to _casosBLL, reloads the grid and returns to new mode. The flags _cargando and _modoNuevo
  * stop SelectionChanged from overwriting the editor while the grid is rebinding or a new entry is
- * being typed.
+ * being typed. Each time the form fills the editor it remembers the values; when they differ from
+ * the current ones, leaving the entry (another row, the new button, closing the form) first asks
+ * whether to save, discard or stay.
  */
 namespace DorsaNex;
 
@@ -31,16 +33,40 @@
     /// </summary>
     private bool _cargando = false;
     /// <summary>
-    /// Set by btnNuevo_Click and cleared by a data-row click or a successful save. While it is set,
-    /// SelectionChanged leaves the blank editor alone.
+    /// Set by PrepararNuevo and cleared when a clicked row is loaded or a save succeeds. While it
+    /// is set, SelectionChanged leaves the new entry alone.
     /// </summary>
     private bool _modoNuevo = false;
+    /// <summary>
+    /// True from the moment a row change has to be confirmed until it is resolved. Grid events
+    /// raised meanwhile, including those caused by moving the selection back, are ignored.
+    /// </summary>
+    private bool _cambioPendiente = false;
+    /// <summary>
+    /// Editor contents right after the form last filled or cleared it. Null until the first time,
+    /// which counts as having nothing to lose.
+    /// </summary>
+    private ValoresEditor? _valoresIniciales;
+
+    /// <summary>
+    /// Contents of the editor, normalized the way a save sends them. Being a record, two readings
+    /// are equal when every field is.
+    /// </summary>
+    private sealed record ValoresEditor(
+        string Codigo,
+        string Nombre,
+        string Descripcion,
+        string ColorHex,
+        int Orden,
+        object? TipoEstadoId,
+        bool EsActivo);
 
     public FormMantenimientoEstadosCaso()
     {
         InitializeComponent();
         this.Text = "MANTENIMIENTO DE ESTADOS DE TICKET";
         _casosBLL = new(base.objDB);
+        this.FormClosing += FormMantenimientoEstadosCaso_FormClosing;
     }
 
     private void FormMantenimientoEstadosCaso_Load(object? sender, EventArgs e)
@@ -50,11 +76,21 @@
         CargarEstados();
         // Runs last so the form opens empty and ready to create a state, instead of showing
         // whichever row the binding made current.
-        btnNuevo_Click(sender, e);
-    }
-
-    /// <summary>
-    /// Validation failures and save errors are shown in message boxes inside btnGuardar_Click and
+        PrepararNuevo();
+    }
+
+    private void FormMantenimientoEstadosCaso_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // Another handler may already have stopped the close, and a system shutdown must not wait
+        // for an answer.
+        if (e.Cancel) return;
+        if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing) return;
+
+        if (!ConfirmarSalidaEdicion()) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Validation failures and save errors are shown in message boxes inside GuardarEstado and
     /// are not passed on, so this returns 1 in every case.
     /// </summary>
     public override async Task<int> GrabarDatos()
@@ -244,24 +280,158 @@
         numOrden.Value = 1;
         chkActivo.Checked = true;
         btnGuardar.Text = "Guardar Nuevo";
+        _valoresIniciales = LeerEditor();
         txtCodigo.Focus();
     }
 
     private void dgvEstados_CellClick(object? sender, DataGridViewCellEventArgs e)
     {
-        // Header clicks give RowIndex -1 and are ignored. A data-row click leaves new mode and
-        // loads the row, which SelectionChanged alone would not do while _modoNuevo is set.
+        // Header clicks give RowIndex -1 and are ignored. A data-row click can leave new mode and
+        // load the row, which SelectionChanged alone would not do while _modoNuevo is set.
         if (e.RowIndex >= 0)
+        {
+            SolicitarCargaFila();
+        }
+    }
+
+    private void dgvEstados_SelectionChanged(object? sender, EventArgs e)
+    {
+        if (_cargando || _modoNuevo) return;
+        SolicitarCargaFila();
+    }
+
+    /// <summary>
+    /// Loads the current grid row at once when the editor has nothing to lose; otherwise leaves the
+    /// editor alone and queues the question about the unsaved values.
+    /// </summary>
+    private void SolicitarCargaFila()
+    {
+        if (_cambioPendiente) return;
+
+        var destino = dgvEstados.CurrentRow?.DataBoundItem as WelneRa.Testado_Caso;
+        if (destino is null || EsEstadoEnEditor(destino)) return;
+
+        if (!HayCambiosSinGuardar())
         {
             _modoNuevo = false;
             CargarRegistroSeleccionado();
-        }
-    }
-
-    private void dgvEstados_SelectionChanged(object? sender, EventArgs e)
-    {
-        if (_cargando || _modoNuevo) return;
-        CargarRegistroSeleccionado();
+            return;
+        }
+
+        // The grid does not allow its current cell to be moved back from inside its own events, so
+        // the question waits until it has finished with this one.
+        _cambioPendiente = true;
+        BeginInvoke(new Action(ResolverCambioFila));
+    }
+
+    /// <summary>
+    /// Asks about the unsaved values and then either goes on to the chosen row or returns the
+    /// selection to where the editor is.
+    /// </summary>
+    private void ResolverCambioFila()
+    {
+        try
+        {
+            var destino = dgvEstados.CurrentRow?.DataBoundItem as WelneRa.Testado_Caso;
+            if (destino is null || EsEstadoEnEditor(destino)) return;
+
+            // Kept by id because saving from the question rebinds the grid with new objects.
+            int destinoId = destino.Estado_Id;
+            if (ConfirmarSalidaEdicion())
+            {
+                if (SeleccionarFila(destinoId))
+                {
+                    _modoNuevo = false;
+                    CargarRegistroSeleccionado();
+                }
+                else
+                {
+                    PrepararNuevo();
+                }
+            }
+            else if (_modoNuevo)
+            {
+                // A new entry has no row of its own to go back to.
+                dgvEstados.ClearSelection();
+            }
+            else
+            {
+                SeleccionarFila(_estadoIdSeleccionado);
+            }
+        }
+        finally
+        {
+            _cambioPendiente = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the row of the given state current and selected. Returns false if the grid does not
+    /// contain it.
+    /// </summary>
+    private bool SeleccionarFila(int estadoId)
+    {
+        foreach (DataGridViewRow fila in dgvEstados.Rows)
+        {
+            if (fila.DataBoundItem is not WelneRa.Testado_Caso est || est.Estado_Id != estadoId) continue;
+
+            foreach (DataGridViewCell celda in fila.Cells)
+            {
+                // A hidden cell cannot become the current one.
+                if (!celda.Visible) continue;
+                dgvEstados.CurrentCell = celda;
+                dgvEstados.ClearSelection();
+                fila.Selected = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool EsEstadoEnEditor(WelneRa.Testado_Caso est)
+    {
+        return !_modoNuevo && est.Estado_Id == _estadoIdSeleccionado;
+    }
+
+    private ValoresEditor LeerEditor()
+    {
+        // The code is trimmed and upper-cased here whatever casing the textbox applied.
+        return new ValoresEditor(
+            txtCodigo.Text.Trim().ToUpper(),
+            txtNombre.Text.Trim(),
+            txtDescripcion.Text.Trim(),
+            txtColorHex.Text.Trim(),
+            (int)numOrden.Value,
+            cmbTipoEstado.SelectedValue,
+            chkActivo.Checked);
+    }
+
+    private bool HayCambiosSinGuardar()
+    {
+        return _valoresIniciales is not null && LeerEditor() != _valoresIniciales;
+    }
+
+    /// <summary>
+    /// Returns true when the editor may be overwritten or closed: nothing changed, the user
+    /// discards the changes, or they were saved. Cancelling or a failed save gives false.
+    /// </summary>
+    private bool ConfirmarSalidaEdicion()
+    {
+        if (!HayCambiosSinGuardar()) return true;
+
+        string entrada = _modoNuevo ? "el nuevo estado" : $"el estado '{_valoresIniciales?.Codigo}'";
+        var respuesta = MessageBox.Show(
+            $"Hay cambios sin guardar en {entrada}. ¿Desea guardarlos antes de continuar?",
+            "Cambios sin guardar",
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Warning);
+
+        return respuesta switch
+        {
+            DialogResult.Yes => GuardarEstado(),
+            DialogResult.No => true,
+            _ => false
+        };
     }
 
     private void CargarRegistroSeleccionado()
@@ -289,12 +459,23 @@
                 }
                 chkActivo.Checked = est.EsActivo;
                 btnGuardar.Text = "Actualizar Estado";
+                // Read back from the controls, so a value they adjusted does not count as an edit.
+                _valoresIniciales = LeerEditor();
             }
         }
         catch { }
     }
 
     private void btnNuevo_Click(object? sender, EventArgs e)
+    {
+        if (!ConfirmarSalidaEdicion()) return;
+        PrepararNuevo();
+    }
+
+    /// <summary>
+    /// Puts the editor into new mode without asking about unsaved values.
+    /// </summary>
+    private void PrepararNuevo()
     {
         _modoNuevo = true;
         try { dgvEstados.ClearSelection(); } catch { }
@@ -303,6 +484,16 @@
 
     private void btnGuardar_Click(object? sender, EventArgs e)
     {
+        GuardarEstado();
+    }
+
+    /// <summary>
+    /// Validates and saves the editor, then reloads the grid and returns to new mode. Returns false
+    /// if validation or the save failed; the user has then already been told and the editor keeps
+    /// its values.
+    /// </summary>
+    private bool GuardarEstado()
+    {
         try
         {
             // Code is checked before name; the first empty field gets the focus and stops the
@@ -311,46 +502,49 @@
             {
                 MessageBox.Show("Debe ingresar un código para el estado.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtCodigo.Focus();
-                return;
+                return false;
             }
             if (string.IsNullOrWhiteSpace(txtNombre.Text))
             {
                 MessageBox.Show("Debe ingresar un nombre para el estado.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtNombre.Focus();
-                return;
+                return false;
             }
 
             int empresaId = ObtenerEmpresaValida();
 
-            // The code is trimmed and upper-cased here whatever casing the textbox applied. If no
-            // type is selected, the null SelectedValue converts to 0. Adicionado_Por and
-            // Modificado_Por both get the current user on every save.
+            // LeerEditor already trims the texts and upper-cases the code. If no type is selected,
+            // the null TipoEstadoId converts to 0. Adicionado_Por and Modificado_Por both get the
+            // current user on every save.
+            var valores = LeerEditor();
             var est = new WelneRa.Testado_Caso
             {
                 Estado_Id = _estadoIdSeleccionado,
                 Empresa_Id = empresaId,
-                Codigo = txtCodigo.Text.Trim().ToUpper(),
-                Nombre = txtNombre.Text.Trim(),
-                Descripcion = txtDescripcion.Text.Trim(),
-                ColorHex = txtColorHex.Text.Trim(),
-                Orden = (int)numOrden.Value,
-                Tipo_Estado_Id = Convert.ToInt32(cmbTipoEstado.SelectedValue),
-                EsActivo = chkActivo.Checked,
+                Codigo = valores.Codigo,
+                Nombre = valores.Nombre,
+                Descripcion = valores.Descripcion,
+                ColorHex = valores.ColorHex,
+                Orden = valores.Orden,
+                Tipo_Estado_Id = Convert.ToInt32(valores.TipoEstadoId),
+                EsActivo = valores.EsActivo,
                 Adicionado_Por = GetUsuarioActual(),
                 Modificado_Por = GetUsuarioActual()
             };
 
             _casosBLL.GuardarEstadoCaso(est);
             MessageBox.Show($"Estado '{est.Nombre}' guardado exitosamente.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // After a save the grid is rebound, then btnNuevo_Click sets _modoNuevo again and
-            // clears the editor for the next entry.
+            // After a save the grid is rebound, then PrepararNuevo sets _modoNuevo again and clears
+            // the editor for the next entry. It does not ask, since the values are already stored.
             _modoNuevo = false;
             CargarEstados();
-            btnNuevo_Click(sender, e);
+            PrepararNuevo();
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show("Error al guardar estado: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
